The icon that counts down the exploration of a PvE cell reaches its finished look without telling the rest of the game. Code that wants to react at that moment, say with a sound or a panel refresh, has to keep its own clock. Let interested code be told once, with the cell position, when a running countdown ends. Cells that are closed or already finished when set up should stay silent.

Today Init stores the end moment as DateTime.UtcNow plus left, and Update works out the remaining time from it on every call and hands the result to UpdateIcon. The passage from running to finished exists only as a difference between two successive Update calls, and nothing records it. Anyone outside who wants that moment must repeat the same clock arithmetic, and could easily disagree with the icon by a frame or more.

I want a public event, ExploreFinished, that reuses the PveActionAtCell delegate, because a listener needs the cell position just as the reveal action does. An extra constructor argument would also work, but PveObjectsAndIcons builds this component with a position, a pooled icon and the reveal delegate, and an optional listener is no reason to touch that call. Invoking _doReveal automatically is not an option either: the player would lose the click. With no subscriber, the component draws and behaves as it does now.

The event must fire once, not on every Update after the end, so Init arms a flag, _finishPending, only when the cell is not closed and left is above zero. Update computes justFinished from that flag and the same left value that the icon is drawn from, so the icon and the notification cannot disagree about the time. The flag is cleared before anything is raised. The handler runs after UpdateIcon and base.Update, so the icon already has its finished state, and a handler that calls Init again arms a fresh countdown that nothing afterwards wipes out.

Take Init with 15 seconds left on an open cell. Under the present lines, an Update at 14 seconds and one at 16 seconds both just refresh the icon. Under the new ones, the call at 14 seconds has left at one second and raises nothing, the call at 16 seconds has left at minus one second and raises ExploreFinished with the cell position, and a call at 17 seconds is silent again. With left at TimeSpan.Zero, or with closed set to true, the flag is never armed and no event comes. Before any Init the flag is false too, so a freshly built component stays quiet.

Calling Init again midway replaces the end time and arms the flag anew, which still gives a single event for the new countdown. If Init follows a finished countdown with a positive left, a second event is correct, since a new countdown really ran. A system clock set back after the end does not repeat the event, because the flag is already cleared. A test should pin down the single notification, its position argument, the silence for closed and already finished cells, and re-arming from inside a handler. Notification also depends on Update being called, so an icon that is no longer updated will not report; I consider that right for something tied to the icon.

@@ -52,6 +52,17 @@
       get; set;
     }
 
+    /// <summary>
+    /// Raised once with the cell position when a running countdown ends. Cells that are closed
+    /// or already finished at Init do not raise it.
+    /// </summary>
+    public event PveActionAtCell ExploreFinished;
+
+    /// <summary>
+    /// True from Init of a running countdown until its end has been noticed by Update.
+    /// </summary>
+    private bool _finishPending;
+
     public void Init(TimeSpan left, TimeSpan fullExploreTimeLength, bool exclamation, bool closed)
     {
       _fullExploreTimeLength = fullExploreTimeLength;
@@ -59,11 +70,18 @@
       _endExploreTime = DateTime.UtcNow + left;
       _exclamation = exclamation;
       ShowTutorialArrow = false;
+      _finishPending = !closed && left > TimeSpan.Zero;
     }
 
     public override void Update()
     {
       var left =  _endExploreTime - DateTime.UtcNow;
+
+      var justFinished = _finishPending && left <= TimeSpan.Zero;
+      if (justFinished)
+      {
+        _finishPending = false;
+      }
 
       float progress;
       string status;
@@ -94,6 +112,13 @@
       _iconSwitcher.UpdateIcon(progress, status, _exclamation, _closed, ShowTutorialArrow);
 
       base.Update();
+
+      // Raised last, so a handler sees the finished icon and may safely call Init again.
+      var handler = ExploreFinished;
+      if (justFinished && handler != null)
+      {
+        handler(_position);
+      }
     }
 
     public virtual void Destroy()
